The evolution API returns the piece and evolution item lists, and the evolved part with its before/after ceilings, as bare fields. Every screen has to search the lists by rarity or id itself and subtract each before/after pair to show what an evolution gained. The check and execute calls also share one private coroutine name, told apart only by parameter types, which is easy to misread. The response types should answer these common questions directly: the item of a rarity, an item by id, how many are held, and how much each ceiling rose. The request and response formats stay unchanged.

Today the class does little more than carry data. The list call yields a response body with two public lists, pieceItemInfo and evoItemInfo, both starting as null. The execute call yields a body holding one evolutionPartsData, which lists each stat ceiling as a beforeMax/afterMax pair plus the enhancement count pair. None of these types has any behaviour. Whatever a screen wants to know, it has to work out from raw fields.

That shows in the callers. The top evolution screen converts both lists wholesale with ConvertAll, and the same screen sends an exchange request keyed by a rarity it gets from its own item wrapper. The confirmation window checks and then executes with a part id and an item id. Rarity and ids are the keys these flows work with. Yet any code that needs "the piece of rarity 3" or "the evolution item with this id" must write its own loop over a list that may still be null. The evolution result screen is meant to show growth. The doc comment on the execute response already gives the example of beforeMaxAtk 100 and afterMaxAtk 150 meaning a rise of 50. Every consumer then has to repeat that subtraction five times and get the operand order right each time.

I want the response types to answer these questions themselves. On the list body I will add four lookups. One finds the first piece of a rarity and one finds the first evolution item of a rarity. One finds an evolution item by lumpId, because the execute call takes an itemId string that is probably that id. The last totals lumpCount over the items of a rarity. On evolutionPartsData I will add one gain method per ceiling: attack, defence, hissatsu attack, hissatsu defence, and the enhancement cap. Each returns the after value minus the before value. I will also add one boolean that says whether any of them rose.

I am writing these as plain methods, not properties or extra fields. The response bodies are probably filled by a reflection-based JSON reader that maps public fields. A new field could be mistaken for wire data, and some readers also look at properties. Methods are invisible to that mapping, so the deserialised shape and the request bodies stay exactly as they are. The getMethodName strings and the field names on the request bodies do not change either. The server contract is untouched.

Null handling is part of the lookup semantics here, not an add-on. Both lists are declared with "= null". If the server omits one, it probably stays null after parsing. Each lookup therefore returns null, or 0 for the count, when its list is null. It also skips null entries inside a list, because a null entry would otherwise throw on the rarity comparison. The id lookup also returns null when asked for a null id, instead of matching an entry whose lumpId happens to be null.

Several entries could share a rarity. The exchange call working by rarity suggests there is usually one per rarity, but that is an inference. For the single-item lookups I will return the first match in list order, so the result is deterministic and follows the server's ordering. For the count I will sum across all matches instead of reading the first. If two entries of one rarity exist, the total the player holds is the useful number, and summing costs nothing when there is only one.

Some examples. Take a list body whose pieceItemInfo holds a rarity 2 piece and then a rarity 3 piece. Asking for rarity 3 today means hand-written iteration. With the new lookup it returns the second entry. Asking for rarity 5 returns null. If pieceItemInfo is null, asking for any rarity returns null rather than throwing. Now take evoItemInfo holding two rarity 4 entries with lumpCount 2 and 5. The rarity 4 count is 7, and the rarity 1 count is 0.

For the execute response, take beforeMaxAtk 100, afterMaxAtk 150, and beforeMaxDef and afterMaxDef both 80. getMaxAtkGain returns 50, matching the example already in the doc comment, and getMaxDefGain returns 0. The boolean is true because at least one gain is positive. If every pair is equal, every gain is 0 and the boolean is false. The server may send an after value below the before value. I will not clamp that. The gain comes out negative and the boolean ignores it, because it tests for "> 0". Hiding a drop behind a zero would misreport the data.

The second weakness is the naming of the private coroutines. checkEvolutionParts and executeEvolution both start a private method called getCoroutine. The only differences are the third parameter, int userPartsId versus string itemId, and the callback's response type. Two doc comments exist just to explain that overload. The same name is also the base class's generic getCoroutine, which these methods call fully qualified. Three methods with one name make every call site here a small puzzle. I will rename the two private coroutines to checkEvolutionPartsCoroutine and executeEvolutionCoroutine. That matches the getEvolutionItemListCoroutine and exchangeEvolutionItemCoroutine pattern the other two calls already follow. The doc comments that explain the shared name become false, so I will rewrite them to describe what each coroutine sends. I will also keep the note that check copies both rarity and userPartsId into the body.

The renamed methods are private, so no other class can depend on their names. The public entry points keep their signatures exactly. The confirmation window's check and execute calls, and the top screen's list and exchange calls, compile unchanged and receive the same callbacks with the same bodies. The coroutine bodies are untouched apart from the name. Each builds the same requestBaseStruct, copies the same arguments, and yields on the same base coroutine with the same callback. So delivery, timing and error behaviour are whatever the base class does today.

Beyond the code itself, the comments need updating. The file header describes the class as four thin wrappers, so I will add a sentence saying the list and executed-part bodies carry lookup and gain helpers and that each private coroutine is named after its call. The example in the execute response's doc comment should point at the gain method that now produces the 50 directly. I am leaving pieceData and lumpItemData themselves alone. The item data constructors build from them field by field, and they need nothing new.

A test should cover the lookups with a null list, an empty list, a list containing a null entry, and a list with two entries of the same rarity. The cases to pin are: first match wins for the find methods, the count sums both entries, and the id lookup returns null for an unknown id and for a null argument. For the gains, a test should set a handful of pairs and check each subtraction's sign and size. It should include a case where after equals before, one where after is below before, and the boolean over all-equal versus one-positive pairs. It would also be worth confirming that a response body deserialised from a known JSON sample has the same field values as before. That would show the added methods did not disturb the mapping, which I expect but have not verified against the base class's parser.

@@ -5,7 +5,9 @@
  * matching request body, copies the arguments into its body, and runs the base class's generic
  * request coroutine with the typed response and the caller's callback. Delivery of the result is
  * left to that base coroutine; unlike the equip point wrappers, nothing here reads the yielded
- * value itself.
+ * value itself. Each private coroutine is named after the call it serves. The list response and
+ * the executed part data also offer lookup and gain helpers, so screens can find items by rarity
+ * or id and read stat growth without repeating the search or the arithmetic.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,61 @@
         public System.Collections.Generic.List<pieceData> pieceItemInfo = null;
 		//進化アイテム情報
         public System.Collections.Generic.List<lumpItemData> evoItemInfo = null;
+
+        /// <summary>
+        /// Returns the first piece whose rarity matches, or null when pieceItemInfo is null or holds
+        /// no piece of that rarity.
+        /// </summary>
+        public pieceData findPieceByRarity(int rarity)
+        {
+            if (pieceItemInfo == null) return null;
+            foreach (pieceData d in pieceItemInfo)
+            {
+                if (d != null && d.rarity == rarity) return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first evolution item whose rarity matches, or null when evoItemInfo is null or
+        /// holds no item of that rarity.
+        /// </summary>
+        public lumpItemData findLumpByRarity(int rarity)
+        {
+            if (evoItemInfo == null) return null;
+            foreach (lumpItemData d in evoItemInfo)
+            {
+                if (d != null && d.rarity == rarity) return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the evolution item with the given lumpId, or null when there is none.
+        /// </summary>
+        public lumpItemData findLumpById(string lumpId)
+        {
+            if (evoItemInfo == null || lumpId == null) return null;
+            foreach (lumpItemData d in evoItemInfo)
+            {
+                if (d != null && d.lumpId == lumpId) return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums lumpCount over every evolution item of the given rarity; 0 when none is held.
+        /// </summary>
+        public int getLumpCountByRarity(int rarity)
+        {
+            int total = 0;
+            if (evoItemInfo == null) return total;
+            foreach (lumpItemData d in evoItemInfo)
+            {
+                if (d != null && d.rarity == rarity) total += d.lumpCount;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// The coroutine runs on m, so Unity stops the request if m is destroyed or its GameObject is
@@ -139,19 +196,18 @@
     }
 
     /// <summary>
-    /// The private coroutine for this call is named getCoroutine. It is told apart from the execute
-    /// overload by its parameter types (int, int versus int, string) and by its callback's response
-    /// type.
+    /// Asks the server what evolving the owned part identified by userPartsId at the given rarity
+    /// would cost.
     /// </summary>
     public static void checkEvolutionParts(MonoBehaviour m, int rarity, int userPartsId, System.Action<error, responseBaseStruct<_checkEvolutionPartsResponseBody>> callback)
     {
-        m.StartCoroutine(getCoroutine(m, rarity, userPartsId, callback));
+        m.StartCoroutine(checkEvolutionPartsCoroutine(m, rarity, userPartsId, callback));
     }
     /// <summary>
     /// Both rarity and userPartsId are copied into the request body before the base coroutine is
     /// started.
     /// </summary>
-    private static IEnumerator getCoroutine(MonoBehaviour m, int rarity, int userPartsId, System.Action<error, responseBaseStruct<_checkEvolutionPartsResponseBody>> callback)
+    private static IEnumerator checkEvolutionPartsCoroutine(MonoBehaviour m, int rarity, int userPartsId, System.Action<error, responseBaseStruct<_checkEvolutionPartsResponseBody>> callback)
     {
         requestBaseStruct<_checkEvolutionPartsRequestBody> req = new requestBaseStruct<_checkEvolutionPartsRequestBody>() { };
         req._params.body.rarity = rarity;
@@ -221,12 +277,43 @@
         public int beforeMaxEnhanceCount;
         //進化後の最大強化回数 
         public int afterMaxEnhanceCount;
+
+        /// <summary>
+        /// How far the attack ceiling rose (afterMaxAtk - beforeMaxAtk); negative if it fell.
+        /// </summary>
+        public int getMaxAtkGain(){return afterMaxAtk - beforeMaxAtk;}
+        /// <summary>
+        /// How far the defence ceiling rose (afterMaxDef - beforeMaxDef).
+        /// </summary>
+        public int getMaxDefGain(){return afterMaxDef - beforeMaxDef;}
+        /// <summary>
+        /// How far the hissatsu attack ceiling rose (afterMaxHissatsuAtk - beforeMaxHissatsuAtk).
+        /// </summary>
+        public int getMaxHissatsuAtkGain(){return afterMaxHissatsuAtk - beforeMaxHissatsuAtk;}
+        /// <summary>
+        /// How far the hissatsu defence ceiling rose (afterMaxHissatsuDef - beforeMaxHissatsuDef).
+        /// </summary>
+        public int getMaxHissatsuDefGain(){return afterMaxHissatsuDef - beforeMaxHissatsuDef;}
+        /// <summary>
+        /// How far the enhancement cap rose (afterMaxEnhanceCount - beforeMaxEnhanceCount).
+        /// </summary>
+        public int getMaxEnhanceCountGain(){return afterMaxEnhanceCount - beforeMaxEnhanceCount;}
+
+        /// <summary>
+        /// True when at least one stat ceiling or the enhancement cap rose.
+        /// </summary>
+        public bool hasAnyGain()
+        {
+            return getMaxAtkGain() > 0 || getMaxDefGain() > 0
+                || getMaxHissatsuAtkGain() > 0 || getMaxHissatsuDefGain() > 0
+                || getMaxEnhanceCountGain() > 0;
+        }
     }
     /// <summary>
     /// The response wraps a single evolutionPartsData rather than a list, so one execution reports
     /// one evolved part. In that data, each stat ceiling and the enhancement cap appear as
     /// before/after pairs; for example, beforeMaxAtk 100 and afterMaxAtk 150 mean the attack
-    /// ceiling rose by 50.
+    /// ceiling rose by 50, which evolutionPartsData.getMaxAtkGain returns directly.
     /// </summary>
     public class _executeEvolutionResponseBody
     {
@@ -239,13 +326,13 @@
     /// </summary>
     public static void executeEvolution(MonoBehaviour m, int userPartsId, string itemId, System.Action<error, responseBaseStruct<_executeEvolutionResponseBody>> callback)
     {
-        m.StartCoroutine(getCoroutine(m, userPartsId, itemId, callback));
-    }
-    /// <summary>
-    /// Shares the getCoroutine name with the check overload above; its string itemId parameter is
-    /// what makes this overload distinct.
-    /// </summary>
-    private static IEnumerator getCoroutine(MonoBehaviour m, int userPartsId, string itemId, System.Action<error, responseBaseStruct<_executeEvolutionResponseBody>> callback)
+        m.StartCoroutine(executeEvolutionCoroutine(m, userPartsId, itemId, callback));
+    }
+    /// <summary>
+    /// Both userPartsId and itemId are copied into the request body before the base coroutine is
+    /// started.
+    /// </summary>
+    private static IEnumerator executeEvolutionCoroutine(MonoBehaviour m, int userPartsId, string itemId, System.Action<error, responseBaseStruct<_executeEvolutionResponseBody>> callback)
     {
         requestBaseStruct<_executeEvolutionRequestBody> req = new requestBaseStruct<_executeEvolutionRequestBody>() { };
         req._params.body.userPartsId = userPartsId;
